The two file readers reject files that other tools commonly produce. An export saved as "Spectrum.CSV" or "run.Xml" is refused with the "doesn't have .csv or .xml extension" error, because the extension must be exactly lower case. Separately, asking for all objects in a csv file throws NotImplementedException, even though a csv holds exactly one spectrum or chromatogram that the single-object reader already handles. Batch imports therefore need special cases. Both readers should accept the extension in any letter case. Reading all objects from a csv should return a one-item list containing the same object the single reader gives.

Today the single-object reader finds the last dot in the path and takes the text after it as the extension. It then compares that text ordinally against "csv" and "xml". The existing comment says so outright: ".CSV" or ".Xml" falls through to the unsupported-extension exception. Windows file names are case-insensitive, and instrument software or users often save with upper-case extensions. A perfectly valid file is therefore rejected only because of its name. The all-objects reader repeats the same extraction and comparison, and for "csv" it throws NotImplementedException with the message that multiple objects from a csv are not yet supported.

That second gap is awkward because nothing about a csv needs new support. The csv reader produces one pair of arrays and a title. The single-object reader already turns that into either MakeMS or MakeChromatogram, depending on the isSpectrum flag. For the all-objects reader, "all objects" of a csv is simply that one object. A caller that loops over a folder of mixed exports now has to branch on the extension and call a different method for csv files, and only to avoid an exception.

I want one place that decides what the extension is, so the two readers cannot drift apart. A comment above the all-objects check already promises they accept and reject the same paths. I add a private helper, GetLowerCaseExtension. It keeps the existing last-dot rule, returns null when there is no dot, and otherwise returns the text after the dot lower-cased with ToLowerInvariant. Each reader keeps its own no-extension message. The single reader still throws the resource string "FilePath_Has_No_Ext". The all-objects reader still throws "FilePath has no extension". So the helper signals the missing dot with null instead of throwing, and each caller throws what it throws today.

I use the invariant culture on purpose. The file elsewhere passes CultureInfo.CurrentUICulture when formatting and when parsing compound numbers. For an extension comparison, though, a locale-dependent lower-casing would be wrong. Under a Turkish culture "I" would not fold to "i" the way we need. ToLowerInvariant gives the same answer on every machine, and comparing its result against the two lower-case literals stays a plain ordinal check.

I considered comparing with string.Equals and StringComparison.OrdinalIgnoreCase at each branch instead. That would work, but it means four comparisons spread across two methods, each of which someone has to remember to keep case-insensitive. Normalising once in the helper keeps the branches reading exactly as they do now ("csv", "xml") and keeps the rule in one spot.

For the csv object itself I move the body of the single reader's csv branch into a private ReadObjectFromCsv. It declares the arrays, title and flags, calls ReadXyArraysFromCSV, and returns MakeMS when isSpectrum is set and MakeChromatogram otherwise. The single reader returns its result directly. The all-objects reader wraps it in a new List<IFXData> and returns that. This keeps the spectrum-versus-chromatogram decision identical in both paths, rather than copying the isSpectrum test a second time.

Some edge cases follow. A csv with no data lines gives empty arrays. MakeChromatogram or MakeMS then index xArray[0] and fail, exactly as the single reader already does. I leave that alone, since the task is about which files are accepted, not about empty files, and the all-objects path simply inherits the same behaviour. A dot inside a folder name with no dot in the file name still yields a wrong "extension" such as "dir\file". Lower-casing does not change the outcome there: it is neither "csv" nor "xml", so the unsupported-extension exception still fires. A path like "data.v2.CSV" now gives "csv" and is read. Empty or null paths are still rejected before the helper runs, by the existing "Empty filePath" checks.

Here are two concrete inputs. "Spec.CSV" passed to the single reader currently yields fileExtension "CSV". That matches neither literal, so it throws ArgumentException("FilePath doesn't have .csv or .xml extension"). With the helper it yields "csv" and returns whatever the csv header selects: a spectrum for a "#Point,X(Thompsons),Y(Counts)" header, a chromatogram otherwise. "chrom.csv" passed to the all-objects reader currently throws NotImplementedException. Afterwards it returns a list with Count 1 whose only element is the same chromatogram the single reader would build for that file.

Callers that work today keep working. Lower-case ".csv" and ".xml" paths produce the same extension string as before. The xml branches are untouched apart from reading fileExtension from the helper. "data.txt" becomes "txt", which still lands in the final else and throws ArgumentException, so an assertion that such a path throws still holds. Casting the result of an xml read to a TOF spectrum, or of a csv read to IChromatogram or IMassSpectrum, is unaffected, because the objects are built by the same code.

Several comments need mending because they would become false. The one stating that the comparison is ordinal and case-sensitive must now say that the extension is compared in lower case and that ".CSV" and ".Xml" are accepted. The summary on the single reader should mention that the extension's case does not matter. The all-objects reader has no summary. I give it one stating that a csv yields a one-item list and that xml items of unrecognised spectrum types are skipped, which the existing inline comment already says. The remark about the dot being the last character moves with the LastIndexOf call into the helper.

Callers will notice two behaviour changes. Mixed- and upper-case extensions are now accepted by both readers. The all-objects reader no longer throws NotImplementedException for csv. It returns a single-element list instead, and csv parsing errors, such as a non-numeric field, now surface from it the same way they do from the single reader. No exception text changes, and no other result changes.

Tests should pin down several cases. Reading "X.CSV" and "X.csv" copies of the same file returns objects with identical points. An upper-case ".XML" file reads like its lower-case twin. ReadAllObjectsFromFile on a csv returns exactly one item, of the same type as the single read. "data.TXT" still throws ArgumentException. A path without any dot still throws the same ArgumentException from each reader as before.

@@ -27,7 +27,8 @@
 		}
 
 		/// <summary>
-		/// Checks the file extension and reads the filePath accordingly, returning a MassSpectrum or Chromatogram
+		/// Checks the file extension and reads the filePath accordingly, returning a MassSpectrum or Chromatogram.
+		/// The letter case of the extension does not matter.
 		/// </summary>
 		public static IFXData ReadSingleObjectFromFile(string filePath, int objectIndex)
 		{
@@ -39,28 +40,16 @@
 			// Only the text after the final dot counts, so "data.v2.csv" gives "csv"; a dot in a
 			// folder name with no extension on the file gives a wrong extension, not this
 			// exception.
-			int iLastDot = filePath.LastIndexOf(@"."); // This should be the last character because of .csv or .xml
-			if (iLastDot < 0)
+			string fileExtension = GetLowerCaseExtension(filePath);
+			if (fileExtension == null)
 			{
 				throw new ArgumentException(BaseUtilities.GetResourceString("FilePath_Has_No_Ext", true));
 			}
-			string fileExtension = filePath.Substring(iLastDot + 1);
-			// The comparison is ordinal and case-sensitive, so ".CSV" or ".Xml" falls through to
-			// the unsupported-extension exception.
+			// The extension is compared in lower case, so ".CSV" or ".Xml" is accepted just like
+			// ".csv" or ".xml".
 			if (fileExtension == "csv")
 			{
-				double[] xArray, yArray;
-				string title;
-				bool isChromatogram, isSpectrum;
-				ReadXyArraysFromCSV(filePath, out xArray, out yArray, out title, out isChromatogram, out isSpectrum);
-				if (isSpectrum)
-				{
-					return MakeMS(xArray, yArray, title, filePath);
-				}
-				else
-				{
-					return MakeChromatogram(xArray, yArray, title, filePath);
-				}
+				return ReadObjectFromCsv(filePath);
 			}
 			else if (fileExtension == "xml")
 			{
@@ -96,6 +85,11 @@
 			}
 		}
 
+        /// <summary>
+        /// Reads every recognized object of the file. A csv file holds a single object, so it gives
+        /// a list with one item; xml items of unrecognized types are skipped. The letter case of
+        /// the extension does not matter.
+        /// </summary>
         public static List<IFXData> ReadAllObjectsFromFile(string filePath)
         {
             if (filePath == null || filePath.Length == 0)
@@ -105,15 +99,17 @@
 
             // Same extension rule as the single-object reader, so both methods accept and reject
             // the same paths.
-            int iLastDot = filePath.LastIndexOf(@"."); // This should be the last character because of .csv or .xml
-            if (iLastDot < 0)
+            string fileExtension = GetLowerCaseExtension(filePath);
+            if (fileExtension == null)
             {
                 throw new ArgumentException("FilePath has no extension");
             }
-            string fileExtension = filePath.Substring(iLastDot + 1);
             if (fileExtension == "csv")
             {
-                throw new NotImplementedException("Reading multiple objects from a csv file is not yet supported");
+                // A csv file holds exactly one object, built the same way as for a single read.
+                List<IFXData> csvData = new List<IFXData>();
+                csvData.Add(ReadObjectFromCsv(filePath));
+                return csvData;
             }
             else if (fileExtension == "xml")
             {
@@ -147,6 +143,41 @@
         }
 
 		/// <summary>
+		/// Returns the text after the final dot of filePath in lower case, or null when the path
+		/// has no dot at all.
+		/// </summary>
+		private static string GetLowerCaseExtension(string filePath)
+		{
+			int iLastDot = filePath.LastIndexOf(@"."); // This should be the last character because of .csv or .xml
+			if (iLastDot < 0)
+			{
+				return null;
+			}
+			// Lower-cased with the invariant culture so that the result does not depend on the
+			// user's locale.
+			return filePath.Substring(iLastDot + 1).ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Reads a csv file into a single MassSpectrum or Chromatogram, depending on its header.
+		/// </summary>
+		private static IFXData ReadObjectFromCsv(string filePath)
+		{
+			double[] xArray, yArray;
+			string title;
+			bool isChromatogram, isSpectrum;
+			ReadXyArraysFromCSV(filePath, out xArray, out yArray, out title, out isChromatogram, out isSpectrum);
+			if (isSpectrum)
+			{
+				return MakeMS(xArray, yArray, title, filePath);
+			}
+			else
+			{
+				return MakeChromatogram(xArray, yArray, title, filePath);
+			}
+		}
+
+		/// <summary>
 		/// Returns empty arrays and an empty title only if no data line exists; the flags stay
 		/// false unless the second comment line matches one of the two known headers exactly.
 		/// </summary>
